The planned calendar entries overlay gives no hint when something goes wrong. An entry of an unsupported kind vanishes without a trace, refilling the screen while tiles from an earlier fill are still on record passes unnoticed, and nothing says up front that a tile template is unassigned. Please make the screen report these problems in the Unity console, with enough detail to find the entry or field at fault. Development builds should also show how many tiles were built, the navigation state, and which size classes apply when they change. What the screen displays and how it behaves must stay as it is.

The loop in Init goes over viewModel.PlannedEntries and switches on the runtime type of each entry. The comment above it admits that entries matching neither tile view-model type produce no tile, and the switch ends after the workout case with no default. So an unsupported entry is dropped in complete silence. The user sees a list that is one tile short, and whoever investigates has nothing to start from, because a missing tile looks the same whether the backend never sent the entry or the screen ignored it.

That silent skip is the main reason for this work, but the same lines hide a second condition. Init calls contentContainer.Clear() before it fills the container, yet nothing next to that call touches the tiles list. The field's own comment says the list holds the tiles built by Init so that SetUpNavigation can link each one. If Init runs a second time on the same screen, the list therefore probably still carries the earlier tiles, whose views are no longer in the container.

I am deliberately not emptying the list here. It is tempting, but it would change which elements take part in navigation, and the request is for diagnostics with unchanged behaviour. A warning that states how many old tiles are still recorded gives a maintainer the evidence to decide on that separately. As far as I know the screen is obtained through UitkScreensManager.Instance.InstantiateScreen in the user startup coordinator, so whether a second Init ever happens depends on how long that instance lives, which still has to be checked.

For skipped entries I add a default branch that calls ReportSkippedEntry with the entry and its position. The position matters because the type name alone does not tell two entries of the same kind apart. I count from one, since the number is meant for a person reading the console, and the same counter ends up as the total when the loop finishes. A null entry matches no type pattern either, so it also lands in the default branch; the helper checks for null before it asks for the type and prints the word null instead.

Take a list with a workout entry followed by an entry of some invented type called RestDayViewModel. Under the present lines the workout goes through SetupTile, the second entry falls out of the switch, and the console stays empty. Under the new lines the workout is handled the same way, and the second one produces a warning that planned entry 2 of type RestDayViewModel has no tile and is skipped. The summary in a development build then reads "Tiles built: 1 of 2 planned entries, 1 skipped."

The summary needs the number of tiles built by this particular call, not the size of the whole list. I remember tiles.Count before the loop and subtract it afterwards. Suppose a first Init records three tiles and a second receives one workout entry. The second call warns about three leftover tiles, and the summary computes four minus three and reports one tile out of one entry. Reporting tiles.Count directly would claim four tiles from one entry, which would mislead exactly when the log is needed.

An alternative is to keep separate counters for routes and workouts in each case. I decide against it because every case would then have to remember to increment something, and a future third tile type could easily forget. The difference in list size follows whatever the cases add, and the skipped count falls out as the remainder.

The serialized templates are the other input that can be wrong without any word from this class. LoadViews starts with the base call and goes straight on to querying the close button, so nothing there looks at them. I check both fields right after base.LoadViews() and log an error with the field name for each one that is unassigned. This reports a wiring mistake when the screen loads, even if the first calendar entry happens to be of the other kind. I only report it and do not throw or disable anything, so whatever an unassigned template leads to later still happens as it does now.

SetUpNavigation returns early when there are no tiles, leaving the close button as the default. That state has two quite different causes: the navigation is set up before Init has delivered anything, or Init has run and yielded no tile. I keep a flag, hasReceivedEntries, and set it just before ReScan, because ReScan probably leads back into SetUpNavigation and the message should already be right at that moment. Neither case is necessarily a fault, so both are plain detail messages. When tiles exist, the detail message gives the number about to be linked, which also makes stale tiles from an earlier Init visible there.

The size classes need more care with volume. The check that sets them is tied to layout, and geometry changes can arrive many times while a window is being resized. Logging every pass would bury the warnings I am adding. LogSizeClassChange therefore turns the two booleans into a short text, compares it with the last one logged, and returns if nothing differs. A resize that stays within the same classes stays quiet after its first message. A height under both thresholds is described as "compact, ultracompact", and one under neither as "none".

The remembered text starts as an empty string, which none of the three descriptions can equal, so the first laid-out pass always produces one message. The log gives the measured height along with both threshold constants, so a reader can see why a class applies without opening the source. The call comes after the last EnableInClassList, which means the message describes classes that are already set.

For severity I use three levels. An unassigned template is an error, because it is a broken asset setup. A skipped entry and leftover tiles are warnings, since the screen still works but shows or links something unexpected. Everything else goes through LogDetail, which writes only when Debug.isDebugBuild is true, so release players get no routine chatter but still get the messages that point to a fault. All messages share one prefix with the class name and pass the screen as context, so selecting one in the editor console should highlight the object.

Unity's own Debug class is enough for this. The file already uses UnityEngine, so no import is needed. The project may have a logging wrapper of its own, but nothing in the lines I touch uses one, and guessing at its interface would be worse than relying on the engine. Init keeps its signature, the order of clearing, filling and rescanning is unchanged, and no exception is caught, so existing callers get what they get today plus console output.

Tests should fill the screen with one supported and one unsupported entry and expect exactly one skip warning that names position 2 and the type, while the supported entry still gets its tile. A null entry should give the same warning with null as the type and must not throw inside the reporting helper. A second Init should produce the leftover warning with the earlier tile count. For layout, two passes at heights in the same band should produce one message, and crossing a threshold should produce another. In a play mode test, Unity's LogAssert can pin the warnings.

@@ -61,6 +61,17 @@
         /// </summary>
         private readonly List<Tile> tiles = new();
 
+        /// <summary>
+        /// Set once Init has built its tiles, so that the log can tell a screen that is not filled
+        /// yet from one that was filled without any tile.
+        /// </summary>
+        private bool hasReceivedEntries;
+
+        /// <summary>
+        /// Size classes named in the last layout message, e.g. "compact"; empty before the first one.
+        /// </summary>
+        private string lastLoggedSizeClasses = string.Empty;
+
         protected override void Awake()
         {
             base.Awake();
@@ -70,6 +81,8 @@
         protected override void LoadViews()
         {
             base.LoadViews();
+
+            ReportMissingTemplates();
             
             closeButton = root.AssertQ<Button>("CloseButton");
             closeButton.Clicked(Close);
@@ -91,9 +104,19 @@
         {
             contentContainer.Clear();
             
-            // Entries matching neither tile view-model type produce no tile.
+            int tilesBefore = tiles.Count;
+            if (tilesBefore > 0)
+            {
+                ReportLeftoverTiles(tilesBefore);
+            }
+
+            // Entries matching neither tile view-model type produce no tile; each one is reported
+            // with its position, counted from one.
+            int entryCount = 0;
             foreach (var plannedEntry in viewModel.PlannedEntries)
             {
+                entryCount++;
+
                 switch (plannedEntry)
                 {
                     case RouteTileViewModel routeTileVm:
@@ -115,9 +138,16 @@
                         
                         SetupTile(workoutTile);
                         break;
+
+                    default:
+                        ReportSkippedEntry(plannedEntry, entryCount);
+                        break;
                 }
             }
             
+            hasReceivedEntries = true;
+            ReportBuiltTiles(entryCount, tiles.Count - tilesBefore);
+
             ReScan();
         }
 
@@ -142,8 +172,13 @@
             // With no tiles, the close button stays the default and gets no up/down links.
             if (tiles.Count == 0)
             {
+                LogDetail(hasReceivedEntries
+                    ? "Init built no tiles, so navigation has only the close button."
+                    : "Navigation is set up before Init, so it has only the close button.");
                 return;
             }
+
+            LogDetail($"Setting up navigation, tiles to link: {tiles.Count}.");
             
             closeButton.Navigation(navigationToSet)
                 .Up(contentContainer, default)
@@ -193,6 +228,105 @@
             
             trainingTilesScrollView.EnableInClassList(CompactClassName, isCompact);
             trainingTilesScrollView.EnableInClassList(UltraCompactClassName, isUltraCompact);
+
+            LogSizeClassChange(currentHeight, isCompact, isUltraCompact);
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        private void ReportMissingTemplates()
+        {
+            ReportIfTemplateMissing(routeTileTemplate, nameof(routeTileTemplate), "route");
+            ReportIfTemplateMissing(workoutTileTemplate, nameof(workoutTileTemplate), "workout");
+        }
+
+        /// <summary>
+        /// Only reports the wiring mistake; loading the screen goes on as usual.
+        /// </summary>
+        private void ReportIfTemplateMissing(VisualTreeAsset template, string fieldName, string entryKind)
+        {
+            if (template != null)
+            {
+                return;
+            }
+
+            Debug.LogError(
+                FormatMessage($"{fieldName} is not assigned, tiles for {entryKind} entries cannot be built."),
+                this);
+        }
+
+        /// <summary>
+        /// Names the entry by position and type, because it leaves no trace on the screen itself.
+        /// </summary>
+        private void ReportSkippedEntry(object entry, int position)
+        {
+            string typeName = entry == null ? "null" : entry.GetType().Name;
+            Debug.LogWarning(
+                FormatMessage($"Planned entry {position} of type {typeName} has no tile and is skipped."),
+                this);
+        }
+
+        /// <summary>
+        /// Init clears the container but not the tiles list, so a repeated call leaves tiles in the
+        /// list whose views are no longer shown.
+        /// </summary>
+        private void ReportLeftoverTiles(int leftoverCount)
+        {
+            Debug.LogWarning(
+                FormatMessage($"Init is called again, tiles still recorded from earlier: {leftoverCount}."),
+                this);
+        }
+
+        private void ReportBuiltTiles(int entryCount, int builtCount)
+        {
+            int skippedCount = entryCount - builtCount;
+            LogDetail($"Tiles built: {builtCount} of {entryCount} planned entries, {skippedCount} skipped.");
+        }
+
+        /// <summary>
+        /// Logs only when the set of classes differs from the last message, because geometry changes
+        /// can arrive many times during a window resize.
+        /// </summary>
+        private void LogSizeClassChange(float height, bool isCompact, bool isUltraCompact)
+        {
+            string sizeClasses = "none";
+            if (isUltraCompact)
+            {
+                sizeClasses = $"{CompactClassName}, {UltraCompactClassName}";
+            }
+            else if (isCompact)
+            {
+                sizeClasses = CompactClassName;
+            }
+
+            if (sizeClasses == lastLoggedSizeClasses)
+            {
+                return;
+            }
+
+            lastLoggedSizeClasses = sizeClasses;
+            LogDetail(
+                $"Size classes at root height {height}: {sizeClasses} " +
+                $"({CompactClassName} below {CompactHeightThreshold}, " +
+                $"{UltraCompactClassName} below {UltraCompactHeightThreshold}).");
+        }
+
+        private static string FormatMessage(string message)
+        {
+            return $"[{nameof(PlannedCalendarEntriesScreen)}] {message}";
+        }
+
+        /// <summary>
+        /// Routine information, written only in the editor and in development builds.
+        /// </summary>
+        private void LogDetail(string message)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(FormatMessage(message), this);
+            }
         }
 
         #endregion
